A sales rep can be linked to more than one user, but the SalesRep block in the invoice head fields is only ever filled from the first one. If that user has no record, or a record with nothing in it, the invoice goes out with an empty SalesRep block even though another linked user has the name, mail and phone numbers. Use the first linked user that actually has details to print. Where the first user already has details, or no linked user has any, the head fields should come out as they do today.

SetupInvoiceCreator reads salespersonID from the quote header, turns it into a user, loads that user's record and writes it as the SalesRep block. When an app object is present and the user is not a manufacturer, the rep is resolved through GetUserIDsForSalesPeople, which returns a collection of IDs. The present code takes usersIds[0] and forgets the rest. Everything the SalesRep block receives after that point depends on a single Guid, salesRepUserID.

The weakness shows one step later. The record for that one ID comes from um.GetUserInfo(salesRepUserID).FirstOrDefault(), so an ID without a record gives null. WriteUserInfo turns null into a blank UserDataMgt, and the block is written with six empty elements. Nothing fails, and nothing tells the reader of the invoice that a second linked user was there to be used. A record that exists but holds no values ends the same way.

Take a rep linked to users A and B, in that order, where A has no record and B has the full name "Rep Two" and a phone number. Under the present lines salesRepUserID is A, the lookup gives null, and SalesRep carries an empty FullName and an empty UserPhone. Under the new lines A is looked up and passed over, B is looked up next, and SalesRep carries "Rep Two" and B's number.

Now take the ordinary case, where A has a record with a user name and B has one too. Today A fills the block. With the new lines A is examined first, has a value to print, and is returned at once, so B is never looked up. The block has the same contents, and the number of lookups for the rep is the same as well. That matters to me, because the order of the IDs is the only ranking the code has, and I do not want to replace it with one of my own.

I considered preferring the quote creator when that user is among the rep's linked users. It is tempting, since gUserID is at hand in the same method, but it would change invoices that are already filled in correctly. Falling through the list only when the earlier user has nothing to print limits the difference to blocks that are blank today.

The first thing to change is what the lookup part hands on. Instead of one Guid it keeps a list, salesRepUserIDs. The local branch adds every ID it receives, and the SQL Server branch adds the single ID that GetUserIDBySalesRepID returns. A salespersonID that is missing or is not a GUID leaves the list empty, so no rep lookup happens and the block is written with empty fields, as now.

The present code guards the record lookup with salesRepUserID != Guid.Empty, and that guard has to survive. The SQL Server call may well return Guid.Empty when it finds nothing, so an empty ID can land in the list. FindSalesRepInfo skips such an entry before any lookup. For a local list that begins with an empty ID, this also means the next ID gets its turn, where today the block would stay blank.

Choosing between users requires loading a record inside a loop, and the choice between GetBasicUserInfo and GetUserInfo is currently spelled out twice, once for the rep and once for the creator. Rather than add a third copy, I put that choice in a local delegate, getUserInfo. It closes over um, which is declared with var, so the helper does not need to name the type of that object in its signature. The creator then goes through the same delegate with gUserID and reaches the same call as before in either case.

Next comes the question of what counts as having details. Testing only for null would cover the missing record but not the empty one, and both print the same blank block. The sensible measure is the block itself: a user is useful if at least one of the six printed values is not blank. I do not demand a mail address or a phone number, because a first user with only a UserName fills the block today and should go on doing so.

That test needs the same six values that WriteUserInfo prints. Writing them out a second time in a condition would invite the two to drift apart: someone adds an element to the block and the choice of user never hears of it. So GetUserFields becomes the one place that pairs element names with values, in output order, and both the writer and the choice read from it. The oddity that UserPhone is fed from Phone is kept there, together with its comment.

WriteUserInfo then becomes a loop over those pairs. I keep the separate WriteStartElement, WriteString and WriteEndElement calls instead of switching to WriteElementString. For an empty, non-null string the two can differ in form, an open and close pair against a self-closing element. Whoever consumes HeadFieldXML probably does not care, but there is no reason to find out. Names and order stay UserName, FullName, Email, UserPhone, UserCellPhone, UserFax.

If no linked user has anything to print, FindSalesRepInfo returns the first record it found, or null if there was none. For a single linked user with an empty record this is the very object that is written today. For null, WriteUserInfo still substitutes a blank UserDataMgt, so the element set never shrinks. This is also why bSalesPersonInfo no longer needs a blank starting value of its own.

The cost is bounded. Extra lookups happen only while the users examined so far have nothing to print, and at most one per linked ID. An exception from a lookup still leaves the method as it does now; I do not swallow it in the loop, because a failing data source is a different matter from a user without details. On the SQL Server branch there is only ever one candidate, so that path gains nothing and loses nothing.

Callers need no change: the invoice creator is built through BaseInvoiceCreator.Create and then given the quote, the user and the data access, and that signature stays. A test should pin a rep with two linked users where the first has no record, the same with an empty first record, and two complete users where the first must win. It should also check that a rep without usable users still yields all six elements in order, and that QuoteCreator is unaffected by which user fills SalesRep.

@@ -36,6 +36,7 @@
         /// <summary>
         /// This function would add additional fields as per VALDENOR's needs.
         /// As of now it would include user information on the Sales rep and Quote Creator in Head field XMl.
+        /// A Sales rep can be linked to several users; the first one that has details to print is used.
         /// </summary>
         /// <param name="QuoteData">The complete quote value object</param>
         /// <param name="oUser">User for which quote information is used. (mostly current logged in user)</param>
@@ -46,13 +47,13 @@
             // replaces any value set before it.
             base.SetupInvoiceCreator(QuoteData, oUser, oDA);
 
-            var bSalesPersonInfo = new UserDataMgt();
             var um = ClassLibrary.CreateDataAccess(m_oAppConfig, oUser);
             var salesRepID = VALDENORShared.GetXMLFieldValue(QuoteData.QuoteHeader.QuoteHeaderXML, "QuoteHeaderXML/QuoteHeaderData/QuoteHeader/salespersonID", "Value");
-            var salesRepUserID = Guid.Empty;
+            // Users linked to the rep, in the order in which they are considered.
+            var salesRepUserIDs = new List<Guid>();
             var salesRepId = Guid.Empty;
 
-            // A missing or non-GUID salespersonID leaves salesRepUserID empty, so no user lookup
+            // A missing or non-GUID salespersonID leaves salesRepUserIDs empty, so no rep lookup
             // is made and the SalesRep block is written with empty fields.
             if (Guid.TryParse(salesRepID, out salesRepId))
             {
@@ -60,44 +61,37 @@
                 // SQL Server connection; otherwise the local data access is used.
                 if (oUser.Manufacturer || m_oAppObject == null)
                 {
-                    salesRepUserID = TelreRex.RemoteDataAccess.GetUserIDBySalesRepID(m_oAppConfig.SQLServerConnectionString, salesRepId);
+                    salesRepUserIDs.Add(TelreRex.RemoteDataAccess.GetUserIDBySalesRepID(m_oAppConfig.SQLServerConnectionString, salesRepId));
                 }
                 else
                 {
                     var repIDs = new List<Guid>();
 
                     repIDs.Add(salesRepId);
-                    var usersIds = m_oAppObject.LocalDataAccess.GetUserIDsForSalesPeople(repIDs);
-
-                    // Only the first user ID returned for the rep is used; an empty result leaves
-                    // salesRepUserID empty.
-                    if (usersIds.Count > 0)
-                        salesRepUserID = usersIds[0];
+
+                    // Every user ID returned for the rep is kept; FindSalesRepInfo picks the one
+                    // to print.
+                    salesRepUserIDs.AddRange(m_oAppObject.LocalDataAccess.GetUserIDsForSalesPeople(repIDs));
                 }
             }
 
-            // bSalesPersonInfo keeps its blank default when no rep user was found, so
-            // WriteUserInfo still writes every element.
-            if (salesRepUserID != Guid.Empty)
+            // Without an app object the user record comes from the SQL Server connection; otherwise
+            // it comes from the data access created above.
+            Func<Guid, UserDataMgt> getUserInfo = userID =>
             {
                 if (m_oAppObject == null)
-                {
-                    bSalesPersonInfo = TelreRex.RemoteDataAccess.GetBasicUserInfo(m_oAppConfig.SQLServerConnectionString, salesRepUserID);
-                }
-                else
-                {
-                    bSalesPersonInfo = um.GetUserInfo(salesRepUserID).FirstOrDefault();
-                }
-            }
-
-            UserDataMgt oQuoteCreatorInfo = null;
+                    return TelreRex.RemoteDataAccess.GetBasicUserInfo(m_oAppConfig.SQLServerConnectionString, userID);
+
+                return um.GetUserInfo(userID).FirstOrDefault();
+            };
+
+            // bSalesPersonInfo is null when no rep user was found; WriteUserInfo still writes
+            // every element then.
+            var bSalesPersonInfo = FindSalesRepInfo(salesRepUserIDs, getUserInfo);
 
             // The quote creator is always looked up from QuoteData.PIT.gUserID, whether or not a
             // sales rep was found.
-            if (m_oAppObject == null)
-                oQuoteCreatorInfo = TelreRex.RemoteDataAccess.GetBasicUserInfo(m_oAppConfig.SQLServerConnectionString, QuoteData.PIT.gUserID);
-            else
-                oQuoteCreatorInfo = um.GetUserInfo( QuoteData.PIT.gUserID).FirstOrDefault();
+            var oQuoteCreatorInfo = getUserInfo(QuoteData.PIT.gUserID);
 
             //creating a string builder                
             StringBuilder sb = new StringBuilder();
@@ -121,38 +115,67 @@
         }
 
         /// <summary>
+        /// Picks the user that fills the SalesRep block: the first linked user with at least one
+        /// value to print. When none has any, the first record found is returned, or null when
+        /// there is no record at all.
+        /// </summary>
+        private UserDataMgt FindSalesRepInfo(List<Guid> userIDs, Func<Guid, UserDataMgt> getUserInfo)
+        {
+            UserDataMgt firstFound = null;
+
+            foreach (var userID in userIDs)
+            {
+                // An empty ID stands for no user, so it is never looked up.
+                if (userID == Guid.Empty)
+                    continue;
+
+                var userInfo = getUserInfo(userID);
+
+                if (userInfo == null)
+                    continue;
+
+                if (GetUserFields(userInfo).Any(field => !string.IsNullOrWhiteSpace(field.Value)))
+                    return userInfo;
+
+                if (firstFound == null)
+                    firstFound = userInfo;
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
         /// Writes the six user child elements in a fixed order; a null user is replaced by a blank
         /// UserDataMgt so the element set never changes.
         /// </summary>
         private void WriteUserInfo(XmlWriter myXmlTextWriter, UserDataMgt userInfo)
         {
-            var sp = userInfo ?? new UserDataMgt();
-
-            myXmlTextWriter.WriteStartElement("UserName"); //<UserName>
-            myXmlTextWriter.WriteString(sp.UserName);
-            myXmlTextWriter.WriteEndElement(); //</UserName>
-
-            myXmlTextWriter.WriteStartElement("FullName"); //<FullName>
-            myXmlTextWriter.WriteString(sp.FullName);
-            myXmlTextWriter.WriteEndElement(); //</FullName>
-
-            myXmlTextWriter.WriteStartElement("Email"); //<Email>
-            myXmlTextWriter.WriteString(sp.Email);
-            myXmlTextWriter.WriteEndElement(); //</Email>
-
-            // The element is named UserPhone but takes its value from Phone.
-            myXmlTextWriter.WriteStartElement("UserPhone"); //<UserPhone>
-            myXmlTextWriter.WriteString(sp.Phone);
-            myXmlTextWriter.WriteEndElement(); //</UserPhone>
-
-            myXmlTextWriter.WriteStartElement("UserCellPhone"); //<UserCellPhone>
-            myXmlTextWriter.WriteString(sp.CellPhoneNumber);
-            myXmlTextWriter.WriteEndElement(); //</UserCellPhone>
-
-            myXmlTextWriter.WriteStartElement("UserFax"); //<UserFax>
-            myXmlTextWriter.WriteString(sp.Fax);
-            myXmlTextWriter.WriteEndElement(); //</UserFax>
-        }
+            foreach (var field in GetUserFields(userInfo ?? new UserDataMgt()))
+            {
+                myXmlTextWriter.WriteStartElement(field.Key);
+                myXmlTextWriter.WriteString(field.Value);
+                myXmlTextWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The values printed in a user block, keyed by element name and in output order. The same
+        /// values decide whether a linked user has details for the SalesRep block.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUserFields(UserDataMgt userInfo)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("UserName", userInfo.UserName),
+                new KeyValuePair<string, string>("FullName", userInfo.FullName),
+                new KeyValuePair<string, string>("Email", userInfo.Email),
+                // The element is named UserPhone but takes its value from Phone.
+                new KeyValuePair<string, string>("UserPhone", userInfo.Phone),
+                new KeyValuePair<string, string>("UserCellPhone", userInfo.CellPhoneNumber),
+                new KeyValuePair<string, string>("UserFax", userInfo.Fax)
+            };
+        }
+
         /// <summary>
         /// Writes the shipping branch block only when ShippingBranchObject is set; unlike the user
         /// blocks, the whole element is left out otherwise.
